Print Preview, Print and Page Setup can end without telling the user anything. If no printer is installed, Preview and Page Setup simply return, and Print does nothing once its dialog has been confirmed. If one of them fails part way, the reason goes only to the log.

The user should see a short message naming the operation and the reason: either no printer is installed, or the operation failed. If the chosen printer is no longer valid, the message should name that printer and suggest what to do. Log entries should stay as they are, and successful runs should show nothing new.

The three printing actions share a weakness: whenever they cannot do their work, they stop without a word. In the preview action the comment above the guard says so outright, that nothing is previewed and no message is shown when `Printer_Exists` is false. Page setup has the same guard with a bare `return`. From the user's side the menu item looks broken, because clicking it has no visible effect.

The failure path is equally quiet. Each `catch (Exception ex)` writes one formatted line through `EditorsPlugin.Log` and does nothing else. That line suits whoever reads the log, but the person who pressed Print probably never opens it. So there are two separate situations to report, a missing printer and an exception, and both occur in all three actions.

Print differs slightly from the other two. It has no guard at the top. The missing-printer case is the path on which the block ending in `dc.Print()` is skipped, and that block has no `else`. The user confirms a dialog and then nothing comes out. I put the message in a new `else` there rather than checking before the dialog opens. That keeps the present order of events, and a printer that becomes available while the dialog is open still has a chance to count, provided `Printer_Exists` is evaluated on each read, which I have yet to check.

For the wording I want one place instead of six message boxes written out separately. A small class, `PrinterNotice`, carries two public static methods: `ShowNoPrinter` for the missing printer and `ShowFailure` for an exception. Both take the operation's name, which serves as the caption and, for failures, opens the text. The private constructor makes it clear that nobody is meant to create an instance.

The obvious alternative is to add protected helpers to `DiagramAction`, since all three actions derive from it. I decide against that because the base class serves actions that have nothing to do with printers; `ShowLabelAction`, for one, derives from it too. An intermediate base class for the printing actions would also work, but it would alter three class declarations just to reach two methods that need no state from the action. Static methods leave the class hierarchy as it is.

Another option is to grey out the menu items when no printer exists. That is less helpful, because a disabled item still does not say why it is disabled. It would also make the state depend on printers being installed or removed, and I see no reason to believe the state is refreshed when that happens. A message at the moment of the click is always up to date and gives the reason.

Not every exception deserves the same text. `InvalidPrinterException` from `System.Drawing.Printing` means that the settings refer to a printer the system does not accept, and here the user can act: pick another printer or check the connection. For that type I build a sentence around `PrinterSettings.PrinterName`. For everything else I pass on `ex.Message`, since guessing at a cause would mislead more than help.

Take a document whose settings still name a printer called Office-2 that has since been removed. If asking for its device mode raises `InvalidPrinterException` during preview, the present handler logs "PrintPreview Action failed. Exception text: ..." and the screen stays unchanged. With the new handler the same line is logged first, and then a box captioned "Print Preview" says "Print Preview could not be completed.", followed by a line stating that the printer "Office-2" is not available and advising the user to choose another or check its connection.

As a second example, take a machine with no printer, so `Printer_Exists` is false. Today page setup reaches `return` before it constructs a `PageSetupDialog`, and nothing appears. Afterwards it shows "No printer is installed on this computer." with advice to install one and try again, under the caption "Page Setup", and then returns at the same point. The dialog still does not open, so the only difference is the explanation.

The settings passed to `ShowFailure` need some care, because they have to describe the printer the user was actually working with. In preview that is `pd.PrinterSettings`, the document's own settings. In print and page setup I take them from the dialog, `printDlg.PrinterSettings` and `pageSetupDlg.PrinterSettings`, because the user may have just switched printers there and the dialog holds the latest choice. All three variables are in scope inside their `catch` blocks, and the log call already there comes before the notice.

Logging stays first on purpose. If showing the box were itself to fail for some reason, the original exception would already be recorded. The log texts are left untouched, so anyone searching for them finds the same lines. The failure box uses a warning icon and the missing-printer box an information icon, since a machine without a printer is a normal condition rather than a fault.

I choose the failure sentence deliberately. It says that the operation could not be completed, not that nothing was printed. `dc.Print()` could conceivably raise an exception after some pages have already gone to the printer, and a claim that the diagram was not printed would then be false. The messages are plain English literals, in keeping with the log texts in these handlers. Moving them into resources would call for new resource entries outside this code, and that can come later if translation is wanted.

One existing comment would become untrue: the one in the preview action stating that no message is shown. It has to say that the user is told why nothing is previewed. Nothing a caller uses changes: the actions keep their names, their base class and their `Run` signature, and the editor's calls to `Update` on its action handlers are not affected.

Tests are awkward because the result is a modal box, so a manual check is realistic. It should pin down that each of the three operations shows exactly one message when no printer exists, that a removed printer is named in the text, that another exception shows its own message, and that the log line still appears in both failure cases. Equally important are the quiet paths: cancelling the print or page setup dialog, and any successful run, must not bring up a box.

@@ -723,6 +723,62 @@
 
 
     /// <summary>
+    /// This class tells the user why a printing action could not do its work.
+    /// </summary>
+    internal sealed class PrinterNotice
+    {
+        /// <summary>
+        /// Only the static methods of this class are used.
+        /// </summary>
+        private PrinterNotice()
+        {
+        }
+
+        /// <summary>
+        /// Tells the user that the operation needs a printer and none is installed.
+        /// </summary>
+        /// <param name="operation">Name of the operation as the user knows it.</param>
+        public static void ShowNoPrinter(string operation)
+        {
+            MessageBox.Show("No printer is installed on this computer." + Environment.NewLine +
+                "Please install a printer and try again.",
+                operation, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Tells the user that the operation was started but has failed.
+        /// </summary>
+        /// <param name="operation">Name of the operation as the user knows it.</param>
+        /// <param name="settings">Settings of the printer the operation was using.</param>
+        /// <param name="ex">Exception that ended the operation.</param>
+        public static void ShowFailure(string operation, PrinterSettings settings, Exception ex)
+        {
+            // Some pages may already have been sent, so the text does not claim that nothing
+            // was printed.
+            MessageBox.Show(string.Format("{0} could not be completed.", operation) + Environment.NewLine +
+                GetReason(settings, ex),
+                operation, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the text explaining the failure.
+        /// </summary>
+        private static string GetReason(PrinterSettings settings, Exception ex)
+        {
+            // A printer that was removed or renamed is something the user can correct, so it is
+            // named together with a hint. Any other problem is described by its own message.
+            if (ex is InvalidPrinterException)
+            {
+                return string.Format("The printer \"{0}\" is not available. " +
+                    "Please choose another printer or check its connection.",
+                    settings.PrinterName);
+            }
+            return ex.Message;
+        }
+    }
+
+
+    /// <summary>
     /// This class is an action for quited diagram printing in the Preview mode.
     /// </summary>
     internal class PrintPreviewAction : DiagramAction
@@ -745,9 +801,13 @@
         /// </summary>
         public override void Run()
         {
-			// Without an installed printer nothing is previewed and no message is shown.
+			// Without an installed printer nothing can be previewed; the user is told why.
 			if(!DiagramEditor.Printer_Properties.Printer_Exists)
+			{
+				PrinterNotice.ShowNoPrinter("Print Preview");
 				return;
+			}
+
 			DiagramControlBPMN dc = DiagramEditor.DiagramControl;
 			PrintDocument pd = DiagramEditor.Printer_Properties.Print_Document;
 
@@ -762,6 +822,8 @@
 			catch (Exception ex)
 			{
 				EditorsPlugin.Log(string.Format("PrintPreview Action failed. Exception text: {0}", ex.ToString()));
+				// The log comes first, so the full exception is kept whatever the user does.
+				PrinterNotice.ShowFailure("Print Preview", pd.PrinterSettings, ex);
 			}
         }
     }
@@ -809,11 +871,18 @@
 
 					dc.Print();
 				}
+				else
+				{
+					// The dialog was confirmed, but there is no printer to send the diagram to.
+					PrinterNotice.ShowNoPrinter("Print");
+				}
 			}
 			}
 			catch (Exception ex)
 			{
 				EditorsPlugin.Log(string.Format("Print Action failed. Exception text: {0}", ex.ToString()));
+				// The dialog holds the printer chosen last, which is the one to name.
+				PrinterNotice.ShowFailure("Print", printDlg.PrinterSettings, ex);
 			}
 		}
     }
@@ -841,8 +910,12 @@
         /// </summary>
         public override void Run()
         {
+			// The page settings belong to a printer, so without one the dialog is not opened.
 			if(!DiagramEditor.Printer_Properties.Printer_Exists)
-                return;
+			{
+				PrinterNotice.ShowNoPrinter("Page Setup");
+				return;
+			}
 
 			PageSetupDialog pageSetupDlg	= new PageSetupDialog();
 			pageSetupDlg.Document = DiagramEditor.Printer_Properties.Print_Document;
@@ -872,6 +945,8 @@
 			catch (Exception ex)
 			{
 				EditorsPlugin.Log(string.Format("PageSetup Action failed. Exception text: {0}", ex.ToString()));
+				// As for printing, the dialog holds the printer chosen last.
+				PrinterNotice.ShowFailure("Page Setup", pageSetupDlg.PrinterSettings, ex);
 			}
 		}
     }
